The report viewer shows an HTML report as plain text, and every link is lost when the tags are stripped. The comment on the page renderer even claims links appear "par leur chemin", but nothing does that. A report that points to detail reports can no longer be followed, and the previous/next buttons only ever see the single page that was opened. Each link should stay readable with its target, resolved against the current page. Double-clicking a link to a local file should open that report in the same window and add it to the page history, as the old browser did.

Today the viewer keeps a list of page paths in lstPages and a current index in iPage. ViewLog turns its argument into a local path through new Uri(...).LocalPath. It drops any history after iPage, appends the path, and calls AffichePage on the last index. AffichePage reads the file and removes the head block. It turns the closing tr, h3 and table tags into line breaks, strips every remaining tag with "<[^>]*>", decodes the entities and puts the result in rtbLog.

The problem is the blanket tag strip. An anchor such as <a href="detail.htm">Détail</a> loses its opening and closing tags like any other element, and only the word Détail is left. The summary above AffichePage says links are shown by their path, so the comment promises something the code never does. The page history and the previous/next handlers are also nearly idle. The only way to add a page is another ViewLog call, and the main window calls ViewLog once before ShowDialog. From inside the window the user never reaches a second page. That history made sense when a browser followed links for us, and it means nothing without some way to follow them.

What I want is for each link to keep its label and be followed by its target in brackets, such as "Détail [file:///C:/genrha/log/detail.htm]". Links to local files should open with a double-click on that bracketed address. A double-click should reuse the same navigation ViewLog does, so the new page truncates forward history and becomes the current one. The previous and next buttons then work with no change to their handlers.

The link rewrite has to happen before the generic tag strip, while the anchor tags still exist. I plan a case-insensitive, single-line regex that matches an opening a tag with an href in double quotes, single quotes or unquoted form, followed by the lazy content up to </a>. A MatchEvaluator replaces each match using the page's Uri as base. Three alternative groups for the href matter. A simpler pattern that stops at whitespace would cut href="mon rapport.htm" down to "mon", and those report names can contain spaces. The label group can still hold inner tags like <b>. That is fine because the generic strip runs afterwards and removes them.

For the target I decode the href's entities first, since &amp; inside an attribute is legal HTML. Then I resolve it with Uri.TryCreate(oBase, sHref, out oCible). Several cases keep only the label: an empty href, a bare fragment starting with "#", a javascript: link, an href that does not resolve, and a file link whose path without fragment equals the current page. A bracket after a "go to top" link would only be noise, and following it would push a duplicate of the current page. Non-file targets such as http or mailto keep their AbsoluteUri in brackets, so the address stays readable. They are not made clickable, because the window is about the reports and should not try to launch an outside program. File targets are reduced to GetLeftPart(UriPartial.Path), which drops the fragment and keeps the escaped form. That matters because AbsoluteUri-style escaping turns spaces into %20, so the bracketed address never contains whitespace.

Now take a page at C:\genrha\log\journal.htm containing <a href="detail 1.htm#err">Détail</a> and <a href="#haut">Haut</a>. Under the present lines the text shows "Détail" and "Haut" with nothing to follow. With the new rewrite it shows "Détail [file:///C:/genrha/log/detail%201.htm]" and plain "Haut". Double-clicking the bracket gives new Uri("file:///C:/genrha/log/detail%201.htm").LocalPath, which is C:\genrha\log\detail 1.htm with the space restored. That path goes into the history after journal.htm.

I also need to know where the links sit in the displayed text. I could record offsets during the rewrite, but those would be positions in the raw HTML before entity decoding and tag removal. They would drift by the length of every removed tag and every decoded entity. I can avoid that by scanning the text after it has been assigned to rtbLog and reading it back from this.rtbLog.Text. A second regex matches "[file:...]" with no whitespace or closing bracket inside. Reading the control's own text rather than the string I assigned means the indices agree with what GetCharIndexFromPosition returns, even if the control normalises line endings. Each hit is kept as a small nested record of start, length and target, and is coloured blue so the user can see what can be double-clicked. Before colouring I reset the whole text to the control's ForeColor so a previous page's colouring cannot leak, and I end with an empty selection at 0.

An alternative would be the RichTextBox DetectUrls and LinkClicked pair. The comment on the page list fields says the text view exists because the web browser is missing under Mono, and URL detection there is not something I want to rely on. A MouseDoubleClick handler with GetCharIndexFromPosition and my own list of spans uses only basic calls, and it behaves the same everywhere. I hook that handler in the constructor after InitializeComponent, so the designer code stays as it is. A constructor call with only a title, as a test does, still works, because the handler only acts when a link is hit.

The handler finds the link under the double-clicked character, if any, and does nothing otherwise. A double-click on ordinary text keeps its normal word selection. When a link is hit, the handler takes the target's local path. If the file does not exist, it shows an information message naming the path and leaves the history alone. Checking File.Exists first is needed because of the navigation order, which drops forward history and appends before AffichePage reads the file. Without the check, a dead link would throw after the history had already been changed. I find the link first and act after leaving the loop, because navigating rebuilds the link list while it is being iterated. Any other failure goes to a try/catch with the same kind of French message box the other handlers use.

To share the truncate-append-display sequence, I move ViewLog's three list lines into a private Navigue(string sChemin) method. ViewLog keeps its Uri conversion and its catch block, so a relative path still ends in the same message box. The main window's call to ViewLog(sLogXML) followed by ShowDialog(this) behaves as before, apart from links now being visible and usable. AffichePage now also builds the base Uri from lstPages[iNum]. That is the same conversion ViewLog already makes, so a path that got into the list is one the Uri constructor accepts. The summary comment is rewritten to say links are followed by their address in brackets, which is now true.

Several edge cases are worth noting. A literal "[file:...]" in a report's own text would also be coloured and clickable; that is harmless and even useful. A target path containing "]" is not escaped by Uri, so the scan would cut it short; report names are unlikely to contain one. Printing uses rtbLog.Lines, so the printout shows the bracketed addresses as well. That matches the screen and seems right for a paper report. Saving still copies the current file, whose relative links stay valid next to their targets.

A test should pin down several things. The rewrite should turn a quoted href with a space into the escaped file URI with the fragment removed. A "#haut" link and a link to the same page should keep only their label. An http link should keep its address in brackets without becoming a clickable span. After ViewLog on a page with one file link, exactly one span should be recorded, starting at the index of "[file:" in the text. Calling the navigation with an existing target should make iPage 1 with two entries in the history. Going back then forward should return to the same two pages.

@@ -17,11 +17,17 @@
 		private int iPage = -1;
 		private string[] tLignesImp;
 		private int iLigneImp;
+		// Liens de la page courante, repérés dans le texte affiché ; seuls les liens vers un fichier se suivent.
+		private List<OLien> lstLiens = new List<OLien>();
+		private static readonly Regex rxLien = new Regex("<a\\s[^>]*?href\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))[^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex rxCible = new Regex("\\[(file:[^\\]\\s]+)\\]", RegexOptions.IgnoreCase);
 		/// <param name="sLibLog2View"></param>
 		public OFrmLog(string sLibLog2View)
 		{
 			InitializeComponent();
 			this.Text = sLibLog2View;
+			// Un double-clic sur un lien affiche le rapport visé, comme le faisait le navigateur.
+			this.rtbLog.MouseDoubleClick += rtbLog_MouseDoubleClick;
 		}
 
 
@@ -43,9 +49,7 @@
 				// The path must be absolute or a full URI. A relative path makes the Uri
 				// constructor throw, which leads to the message below.
 				string sChemin = new Uri(sLog2View).LocalPath;
-				lstPages.RemoveRange(iPage + 1, lstPages.Count - iPage - 1);
-				lstPages.Add(sChemin);
-				AffichePage(lstPages.Count - 1);
+				Navigue(sChemin);
 			}
 			catch
 			{
@@ -54,15 +58,66 @@
 		}
 
 		/// <summary>
-		/// Affiche la page iNum en texte : sans en-tête ni balises, entités décodées, liens par leur chemin.
+		/// Affiche la page iNum en texte : sans en-tête ni balises, entités décodées, liens suivis de leur adresse entre crochets.
 		/// </summary>
 		private void AffichePage(int iNum)
 		{
 			string sTexte = File.ReadAllText(lstPages[iNum], Encoding.Default);
+			Uri oBase = new Uri(lstPages[iNum]);
 			sTexte = Regex.Replace(sTexte, "<head>.*?</head>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			sTexte = rxLien.Replace(sTexte, delegate(Match m) { return TexteLien(oBase, m); });
 			sTexte = Regex.Replace(sTexte, "</(tr|h3|table)>", Environment.NewLine, RegexOptions.IgnoreCase);
 			this.rtbLog.Text = WebUtility.HtmlDecode(Regex.Replace(sTexte, "<[^>]*>", ""));
 			iPage = iNum;
+			MarqueLiens();
+		}
+
+		/// <summary>
+		/// Affiche le rapport sChemin comme nouvelle page : les pages suivantes de l'historique sont oubliées.
+		/// </summary>
+		private void Navigue(string sChemin)
+		{
+			lstPages.RemoveRange(iPage + 1, lstPages.Count - iPage - 1);
+			lstPages.Add(sChemin);
+			AffichePage(lstPages.Count - 1);
+		}
+
+		/// <summary>
+		/// Remplace un lien par son libellé suivi de l'adresse visée, résolue par rapport à la page affichée.
+		/// Les ancres internes, les liens de script et les liens vers la page elle-même gardent leur seul libellé.
+		/// </summary>
+		private static string TexteLien(Uri oBase, Match m)
+		{
+			string sHref = WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).Trim();
+			string sLib = m.Groups[4].Value;
+			Uri oCible;
+			if (sHref.Length == 0 || sHref.StartsWith("#") || sHref.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) return sLib;
+			if (!Uri.TryCreate(oBase, sHref, out oCible)) return sLib;
+			if (!oCible.IsFile) return sLib + " [" + oCible.AbsoluteUri + "]";
+			string sAdr = oCible.GetLeftPart(UriPartial.Path);
+			if (new Uri(sAdr).LocalPath == oBase.LocalPath) return sLib;
+			return sLib + " [" + sAdr + "]";
+		}
+
+		/// <summary>
+		/// Repère les adresses de fichiers dans le texte affiché, les colore et les retient pour le double-clic.
+		/// </summary>
+		private void MarqueLiens()
+		{
+			lstLiens.Clear();
+			this.rtbLog.SelectAll();
+			this.rtbLog.SelectionColor = this.rtbLog.ForeColor;
+			foreach (Match m in rxCible.Matches(this.rtbLog.Text))
+			{
+				OLien oLien = new OLien();
+				oLien.iDeb = m.Index;
+				oLien.iLong = m.Length;
+				oLien.sCible = m.Groups[1].Value;
+				lstLiens.Add(oLien);
+				this.rtbLog.Select(m.Index, m.Length);
+				this.rtbLog.SelectionColor = System.Drawing.Color.Blue;
+			}
+			this.rtbLog.Select(0, 0);
 		}
 		
 		#region zone evenements
@@ -167,7 +222,47 @@
 			}
 			e.HasMorePages = iLigneImp < tLignesImp.Length;
 		}
+
+		/// <summary>
+		/// Suit le lien double-cliqué : le rapport visé s'affiche et prend place dans l'historique des pages.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void rtbLog_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				int iCar = this.rtbLog.GetCharIndexFromPosition(e.Location);
+				string sCible = null;
+				foreach (OLien oLien in lstLiens)
+				{
+					if (iCar >= oLien.iDeb && iCar < oLien.iDeb + oLien.iLong)
+					{
+						sCible = oLien.sCible;
+						break;
+					}
+				}
+				if (sCible == null) return;
+				string sChemin = new Uri(sCible).LocalPath;
+				if (File.Exists(sChemin)) Navigue(sChemin);
+				else MessageBox.Show("Le rapport lié est introuvable :" + System.Environment.NewLine + sChemin, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch
+			{
+				MessageBox.Show("Problème rencontré lors de l'affichage du rapport lié." + System.Environment.NewLine + "Cliquez simplement sur la page courante ou relancez le GENRHA.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Lien repéré dans le texte affiché : position, longueur et adresse du fichier visé.
+		/// </summary>
+		private class OLien
+		{
+			public int iDeb;
+			public int iLong;
+			public string sCible;
+		}
 		
 	} // Fin classe OFrmLog
 }
